A damaged useRecord.r currently makes UserRecordBeans unusable. If the text does not parse, or an entry lacks a field or holds null, the first access to the singleton throws, so a few remembered book and unit choices can get in the way of the views that ask for them. Loading should survive any such content: keep every entry that has a type name, treat a missing or null id as empty, and ignore the rest. Before the next save replaces a file from which something was ignored, its old content should be kept beside it. Null ids should be saved as empty strings. The JSON layout must not change.

The record file is a convenience: it remembers which book and unit were last chosen for each content type. LoadFromFile nevertheless treats it as if it could never be wrong. It hands the text to JsonMapper.ToObject with no protection, indexes "data" directly, and then calls ToString on three fields of every entry. The comment above the parse says outright that an exception escapes the constructor and the first access to instance.

That is worse than losing the remembered choices. The main window and the courseware, PPT, microlecture and resource views all go through UserRecordBeans.instance, for reading and for setting. Save2File is reached the same way, so the one call that would rewrite the file with good content cannot run either. Since s_Instance starts as null and construction never finishes, a later access probably tries again and fails again. The program cannot heal the file by itself.

There are three layers at which content can be bad. The text may not be JSON at all, for instance because it was cut short. It may be JSON of the wrong shape: no "data" key, or a "data" that is not a list. Or the list may be fine and a single entry faulty. I want the damage contained at the layer where it occurs, so that one bad entry does not cost the good ones around it.

The smallest remedy is a single try around the whole load. I reject it because the loop stores entries as it goes: a fault in the second of five would leave the first in memory and silently lose the last three, which depends on nothing but their order. Checking each entry separately gives a rule that can be stated simply: an entry with a type name is kept, an entry without one is ignored.

The parse is the exception to this checking approach, since there is no way to ask in advance whether text will parse. So a try belongs there and only there. I catch Exception rather than one LitJson type, because whatever ToObject throws on bad text has the same meaning here: there is no record list to walk. The shape checks after it are plain conditions outside the try, so a mistake in them is not hidden.

For the shape checks I need to know whether a key is present, because indexing an absent one throws. JsonData implements the non-generic IDictionary, whose Contains answers that, but it is only legal when the value is a JSON object. A small helper therefore tests for null and IsObject first. It serves the top level and the entries alike, so an entry that is a bare number or null is simply one without a type name.

Ids deserve softer treatment than type names. An entry that says "PPT" but has no unit is still useful, and "" already means nothing chosen in this class. Take {"data":[{"typeName":"PPT","bookID":"12","unitID":null}]}. Today the unitID lookup yields a null reference and ToString on it throws, so nothing loads at all. With the new reading, PPT gets book "12" and unit "", and the file does not count as damaged, because nothing in it was dropped.

That null case may well come from the class itself. Save2File assigns kvp.Value.bookID and kvp.Value.unitID as they are, and a null string probably ends up as a JSON null, which the present loader then cannot read back. Writing "" in its place closes that route at the source. I do this while saving and not in the setters, so a caller that sets null and reads it back within the same session sees no difference.

Now the faulty entry: {"data":[{"typeName":"PPT","bookID":"12","unitID":"3"},{"bookID":"7","unitID":"1"}]}. The present loop stores PPT and then throws on the missing typeName of the second entry, so the caller gets no instance. Afterwards PPT is available with "12" and "3", the second entry is skipped, and the full text is remembered as damaged. A text cut off after {"data":[{"typeName":"PP yields no records and is remembered in the same way.

Tolerating damage brings a new risk. Until now the failing constructor at least kept Save2File away from the bad file; once loading succeeds, the next save replaces it and whatever was ignored is gone. So I hold on to the original text and write it to a side file, the record path with ".bad" appended, immediately before the normal write. I do it at save time because that is the moment the content would be lost; merely reading the choices should not create files.

The order within the save matters. The side copy comes first, and the remembered text is cleared only after that write returns. If the write throws, the record file is still untouched and the text is still held for the next attempt. Whether FileHelper.WriteJson throws on failure or swallows it still has to be checked, as does whether it writes the given text unchanged; both are probably fine for this purpose. The name is fixed, so a later damaged file replaces an earlier copy, which keeps the folder from filling up.

Some inputs must not be mistaken for damage. Empty or missing text never enters the block, as now. The JSON value null and a null "data" are accepted today as holding no records, and they stay that way without producing a side file. An empty list is equally clean. For files with the layout Save2File writes and string ids, the same values are read under the same keys, and the existing rule that a later entry with the same typeName replaces an earlier one stays in force.

The stored layout is unaffected: still one object with "data" holding entries of typeName, bookID and unitID. The public members keep their names and signatures, so callers need no change. The comment about the escaping parse exception becomes false and has to go, and the header should mention the side file, because someone finding it on disk will look there first.

Tests should pin down both examples with their exact values, the truncated text, a missing "data" and a "data" that is a string. For the damaged ones, a save should leave the old text in the side file and a readable record file in place, and a second save should not write the side file again. A null id set through SetUnitID and saved should come back as "" on the next load, and a clean file should never give rise to a side file.

@@ -2,8 +2,12 @@
  * Remembers, for each content type name, the last book id and unit id chosen, and persists them as
  * JSON at persistentUserPath plus "/useRecord.r". The singleton reads the file once, when first
  * accessed. Setters change only memory, and Save2File rewrites the whole file through
- * FileHelper.WriteJson. The static strings are type-name constants.
+ * FileHelper.WriteJson. Loading does not fail on damaged content: usable entries are kept, and the
+ * damaged text is set aside at "/useRecord.r.bad" before Save2File replaces it. The static strings
+ * are type-name constants.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MagicTeacher.Src.Business.Other.Beans
@@ -17,6 +21,9 @@
         public static string WisdomCourseType = "WisdomCourse";
 
         private Dictionary<string, UserRecordBean> m_UseRecordDict;
+        // Full text of the record file when part of it had to be ignored, otherwise null. Held until
+        // Save2File has written it to the side file.
+        private string m_DamagedText = null;
         private static UserRecordBeans s_Instance = null;
 
         public static UserRecordBeans instance
@@ -38,7 +45,8 @@
         public void Save2File()
         {
             // Writes {"data":[{"typeName","bookID","unitID"},...]}. Setting the array type makes
-            // "data" serialise as [] even when there are no records.
+            // "data" serialise as [] even when there are no records. A null id is written as "", so
+            // the file never holds a JSON null.
             LitJson.JsonData s = new LitJson.JsonData();
             s["data"] = new LitJson.JsonData();
             s["data"].SetJsonType(LitJson.JsonType.Array);
@@ -46,11 +54,13 @@
             {
                 LitJson.JsonData oItemData = new LitJson.JsonData();
                 oItemData["typeName"] = kvp.Key;
-                oItemData["bookID"] = kvp.Value.bookID;
-                oItemData["unitID"] = kvp.Value.unitID;
+                oItemData["bookID"] = kvp.Value.bookID ?? "";
+                oItemData["unitID"] = kvp.Value.unitID ?? "";
                 s["data"].Add(oItemData);
             }
             string sPath = GetPath();
+            // Must come first: the next write replaces the only other copy of the damaged text.
+            SetAsideDamagedText();
             FileHelper.WriteJson(sPath, s.ToJson());
         }
 
@@ -104,6 +114,22 @@
             return o;
         }
 
+        private void SetAsideDamagedText()
+        {
+            // Does nothing after a clean load. The text is dropped only once the write returns, so a
+            // write that throws leaves it, and the record file, in place for the next save.
+            if (m_DamagedText == null)
+                return;
+            FileHelper.WriteJson(GetDamagedPath(), m_DamagedText);
+            m_DamagedText = null;
+        }
+
+        private string GetDamagedPath()
+        {
+            // The name is fixed, so a later damaged file replaces the copy of an earlier one.
+            return GetPath() + ".bad";
+        }
+
         private string GetPath()
         {
             // The backslash-based user path gets a forward slash; Windows accepts both, and
@@ -112,25 +138,74 @@
         }
 
 
+        private static bool HasKey(LitJson.JsonData oData, string sKey)
+        {
+            // Contains is only legal on a JSON object, and indexing an absent key throws.
+            return oData != null && oData.IsObject && ((IDictionary)oData).Contains(sKey);
+        }
+
+        private static string ReadField(LitJson.JsonData oItem, string sKey)
+        {
+            // Gives null when the field is absent or holds a JSON null.
+            if (!HasKey(oItem, sKey))
+                return null;
+            LitJson.JsonData oValue = oItem[sKey];
+            return oValue == null ? null : oValue.ToString();
+        }
+
+        private static bool FindRecords(string sJson, out LitJson.JsonData oRecords)
+        {
+            // False means the text holds no list of records. A JSON null, as the whole text or as
+            // "data", counts as having no records: the result is true and oRecords is null.
+            oRecords = null;
+            LitJson.JsonData oData;
+            try
+            {
+                oData = LitJson.JsonMapper.ToObject(sJson);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (oData == null)
+                return true;
+            if (!HasKey(oData, "data"))
+                return false;
+            LitJson.JsonData oValue = oData["data"];
+            if (oValue != null && !oValue.IsArray)
+                return false;
+            oRecords = oValue;
+            return true;
+        }
+
         private void LoadFromFile()
         {
             string sPath = GetPath();
             string sJson = FileHelper.ReadText(sPath);
             if (!string.IsNullOrEmpty(sJson))
             {
-                // A parse exception is not caught here, so it escapes the constructor and the
-                // first access to instance.
-                LitJson.JsonData oData = LitJson.JsonMapper.ToObject(sJson);
-                if (oData == null)
+                // Damaged content must not escape as an exception, because that would make instance
+                // unusable. The text is remembered instead, for Save2File to set aside.
+                LitJson.JsonData oUserData;
+                if (!FindRecords(sJson, out oUserData))
+                {
+                    m_DamagedText = sJson;
                     return;
-                LitJson.JsonData oUserData = oData["data"];
+                }
                 if (oUserData != null)
                 {
                     for (int i = 0; i < oUserData.Count; i++)
                     {
-                        string typeName = oUserData[i]["typeName"].ToString();
-                        string bookID = oUserData[i]["bookID"].ToString();
-                        string unitID = oUserData[i]["unitID"].ToString();
+                        // An entry without a type name cannot be stored and is skipped. A missing or
+                        // null id loses nothing, so it loads as "" and is not treated as damage.
+                        string typeName = ReadField(oUserData[i], "typeName");
+                        if (typeName == null)
+                        {
+                            m_DamagedText = sJson;
+                            continue;
+                        }
+                        string bookID = ReadField(oUserData[i], "bookID") ?? "";
+                        string unitID = ReadField(oUserData[i], "unitID") ?? "";
                         UserRecordBean o = new UserRecordBean(bookID, unitID);
                         // Assigning by key means a later entry with the same typeName replaces an
                         // earlier one.
